When a list shrinks, because rows on its last page are deleted or a filter is narrowed, the page number a screen still holds can lie past the end. The paging helper then fetches an empty page even though the record total says there are matching rows, and nothing tells the caller which page would have had data. Callers should be able to opt in, per helper instance, to getting the last page in that case, and to read which page the latest query went for. Without opting in, every query must return what it returns today.

Query already knows everything it needs to notice a page past the end. It runs the count, stores it in recordCount and totalPage, and only then works out first, the number of rows to skip. The only correction made to the incoming page number is Math.Max(pageIndex, 1), so the lower end is guarded and the upper end is not. The count sits two statements above and is never compared with the page being asked for.

Take 42 matching records with a pageSize of 14, which fill exactly three pages. If a 43rd row has just been deleted, a screen still on page 4 sends pageIndex 4, first becomes 42, and the query asks for rows 43 to 56. None exist, so the user sees a blank list beside a total of 42. With the option on, the last page is (42 - 1) / 14 + 1, which is 3, so first becomes 28 and rows 29 to 42 come back. With the option off, pageIndex 4 still gives 42.

I want this to be opt-in. An empty page can mean something to a caller: code that walks pages until one comes back with no rows would never stop if the last page were repeated. I cannot rule such loops out across the business layer, so the default has to stay as it is. A boolean property that starts out false does that without touching any existing construction.

A property also fits better than another argument. The GetDataObject overloads probably mirror the signatures of IPageDataHandle, so an extra parameter would mean changing that interface as well, and several overloads already differ only in their trailing strings. Many callers create the helper with new DataHandleHelper() and hold it as IPageDataHandle. They can set the option in an object initializer on that same expression. The setting then applies to every query made through that instance, which suits a helper serving one list.

Moving the user to another page silently would leave a pager control highlighting the wrong number, so the page used has to be readable too. I keep it in currentPage, next to totalPage and with the same rule: it describes the most recent query on that instance. A caller that wants to read it needs a variable typed as the class, because the interface does not carry it. I prefer that to an extra column in the count table, whose comment promises one row and one column.

The arithmetic goes into a small private method, because the bounds deserve to be read on their own. Subtracting one before dividing matters: 28 records at 14 per page must give 2, and 29 must give 3. With no records, (0 - 1) / 14 truncates to 0 and the result is 1, but with a pageSize of 1 the same expression gives 0, so the last page is also held to at least 1. A pageSize below 1 has no meaningful last page and zero would divide by zero, so in that case the requested page is kept, exactly as now.

The count and the page fetch remain two separate statements. Rows removed between them can still leave the page empty, even with the option on. The correction covers a stale page number, not concurrent deletes, and it costs no additional query because the count has already been taken. The long cast in the computation of first stays, since large page numbers still reach it whenever the option is off.

Tests should pin the default first: 42 records, size 14, page 4 yields no rows and currentPage is 4. With the option on, the same request should yield rows 29 to 42 and report 3, while page 2 stays 2 and page 0 becomes 1. An empty result should report page 1, including at a pageSize of 1, and a pageSize of 0 should not throw from the new arithmetic. The descriptions at the top of the file and on the class also speak of fetching the requested page, so they need to mention the exception.

@@ -2,8 +2,9 @@
  * Serves paged lists: every GetDataObject overload funnels into Query, which counts the filtered
  * rows and then fetches only the requested page. Queries go through an OracleDataAccess bound to
  * the default database, a tenant's database or a named database. The count comes back through the
- * ref parameter and is also kept in totalPage, so read totalPage only after a query on the same
- * instance.
+ * ref parameter and is also kept in totalPage, and the number of the page fetched is kept in
+ * currentPage, so read either only after a query on the same instance. With useLastPage set, a
+ * page number past the end fetches the last page instead of an empty one.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 分页查询：对表、视图或带括号的子查询按 where（以 " and ..." 开头）与排序取第 pageIndex 页（从 1 开始），
     /// 用 Oracle 的 ROWNUM 取页，记录总数用 count(*) 取得。
+    /// pageIndex 超出末页时返回空页；useLastPage 为 true 时改取末页。
     /// </summary>
     public class DataHandleHelper : Zenberex.VCS_SAAS.Interface.Common.IPageDataHandle
     {
@@ -43,6 +45,15 @@
 
         /// <summary>最近一次查询的记录总数（唯一的调用处把它当作其它方法带回的记录总数来用）</summary>
         public int totalPage { get; private set; }
+
+        /// <summary>
+        /// 为 true 时，超出末页的 pageIndex 改取末页（如删除末页最后一行之后）；
+        /// 默认为 false，超出末页时返回空页。对本实例之后的所有查询有效。
+        /// </summary>
+        public bool useLastPage { get; set; }
+
+        /// <summary>最近一次查询实际所取的页码（从 1 开始），可能与传入的 pageIndex 不同</summary>
+        public int currentPage { get; private set; }
 
         public DataTable GetDataObject(string tableName, ref int recordCount, int pageIndex, string where = "", string sortField = "", string sortDirection = "", string log = "", int pageSize = 14)
         {
@@ -75,6 +86,22 @@
             return GetDataObject(tableName, ref recordCount, pageIndex, where, sortField, sortDirection, log);
         }
 
+        // A pageIndex below 1 is treated as page 1. With useLastPage set, one past the end is
+        // treated as the last page; e.g. 42 records with pageSize 14 make 3 pages, so pageIndex 4
+        // becomes 3.
+        private int ResolvePage(int pageIndex, int pageSize, int recordCount)
+        {
+            int page = Math.Max(pageIndex, 1);
+            // A pageSize below 1 has no last page to fall back to.
+            if (!useLastPage || pageSize < 1)
+            {
+                return page;
+            }
+            // An empty result still counts as having page 1.
+            int lastPage = Math.Max((recordCount - 1) / pageSize + 1, 1);
+            return Math.Min(page, lastPage);
+        }
+
         // Tables[0] 为当页数据，Tables[1] 为记录总数（一行一列）；groupBy 不为空时按它分组取它的列；aggregate 不为空时 Tables[2] 为全部记录的汇总行
         private DataSet Query(ref int recordCount, string tableName, int pageIndex, int pageSize, string where, string sortField, string sortDirection, string aggregate, string groupBy, string log)
         {
@@ -85,10 +112,10 @@
             string order = string.IsNullOrEmpty(sortField) ? "" : " order by " + sortField + " " + sortDirection;
             recordCount = Convert.ToInt32(_oda.ExecuteScalar("select count(*) from (" + rows + ")"));
             totalPage = recordCount;
-            // A pageIndex below 1 is treated as page 1; e.g. pageIndex 3 with pageSize 14 gives
-            // first 28, so rows 29 to 42 are returned. The long cast keeps large page numbers from
-            // overflowing int.
-            long first = (long)(Math.Max(pageIndex, 1) - 1) * pageSize;
+            currentPage = ResolvePage(pageIndex, pageSize, recordCount);
+            // E.g. currentPage 3 with pageSize 14 gives first 28, so rows 29 to 42 are returned.
+            // The long cast keeps large page numbers from overflowing int.
+            long first = (long)(currentPage - 1) * pageSize;
             // ROWNUM is assigned after the inner ORDER BY, so the outer filter keeps the right
             // slice of the sorted rows; without the nesting, rows would be numbered before
             // sorting.
